The history of a bug records changed fields, but attachments are a blind spot. When files are uploaded to a bug or removed from it, the attachment table and the disk change and the bug's history says nothing, so nobody can later tell when a document disappeared or what it was called. We want each save that adds or removes attachments to leave one history record on that bug, giving the file names, the time and the bug's last modifier, worded like the existing field changes. Saves that touch no files should add nothing, and field history must stay as it is.

The history of a bug is written in one spot only, the end of Bug.Update. There the code compares properties, appends each difference to a StringBuilder in the form name, old value, arrow, new value, and inserts a BugModifyHistoryInfo with the bug's ID, LastModifyMan, LastUpdate and the trimmed text. PostFile does its work without touching any of that: it calls Insert(info) for each uploaded file, and File.Delete followed by DeleteByCondition for each removed one, and then it simply ends.

The removal side is where this hurts most. Once DeleteByCondition has run, both the row that held FileName and the file itself are gone, so the name survives nowhere that PostFile controls. An added file at least shows up among the bug's attachments, though nothing in the history says when it arrived. If the same save also goes through Update and no property differs, Update still writes its row with empty Content, which tells a reader that something happened and not what.

The facts I need are already at hand inside PostFile. At the point of Insert(info) the cleaned FileName is set, and at the point of DeleteByCondition the attachment has been loaded, so its FileName can still be read. I therefore collect names in two lists, added and removed, each filled only after the database call beside it has returned. A file input that is skipped, or a removed ID whose attachment is not found, never reaches either list, so the history names only what really changed.

I consider writing a history row directly after each file instead. It is a little simpler and survives a failure halfway through, but a save with five files then produces five rows, while Update produces one row per save however many properties differ. One row per call fits the existing habit better, so PostFile hands both lists to BugModifyHistory once at the end.

The price is that an exception in the middle of PostFile leaves the files handled so far without a history row. I could put the call in a finally block, but if the database is what failed, the second insert would probably throw as well and hide the first exception. Today's code already leaves a partial result in that situation, since the files saved before the failure stay saved, and I accept the same limit for the history.

For the wording I reuse the shape that Update produces. The format string "{0}: {1} -> {2}; " moves into a static AppendChange on BugModifyHistory, and both Update and the attachment code call it. An added file is a change from nothing to a name, and a removed file is a change from a name to nothing. Whatever displays the history text then needs no second format, and the two kinds of row cannot drift apart.

A concrete save makes the difference plain. Say PostFile is called for bug 12 with one upload, b.txt, and one removed attachment named a.txt. Under the present lines the table and disk change and no history row appears. Under the new lines one row appears for bug 12 with the Content "BugAttachment: a.txt -> ; BugAttachment:  -> b.txt;". The trailing space is trimmed just as it is for field changes, and the double space before the second arrow is simply the empty old value.

The order inside that text is deliberate. PostFile saves uploads before it deletes, so following the order of work would put additions first. Someone who replaces a.txt with a newer a.txt would then get a row that ends with a.txt being removed, which reads as if the document were gone. With removals first the same save gives "BugAttachment: a.txt -> ; BugAttachment:  -> a.txt;", and the last word is that the file is there.

For fields the outcome has to remain identical. When BugStatus_ID goes from 1 to 3, the present lines append "BugStatus_ID: 1 -> 3; " and store "BugStatus_ID: 1 -> 3;" after Trim. With AppendChange the same format string receives the same three values, and the Trim moves along into the row construction, so the stored text is the same. The row with empty Content that Update writes when nothing differs is kept too, because only the attachment path returns early.

Both paths need a row with Bug_ID, ModifyMan and Content filled in the same way, so I put that into CreateRow and let each caller set ModifyTime. Update keeps using info.LastUpdate. For attachments I take DateTime.Now, because a stored LastUpdate describes the last field edit, and on a bug that has never been edited it may well hold no usable value. The moment the files change is what the row is about.

Who made the change is the weaker part. PostFile receives a bug ID, a page, the files and the table of removed ones, but no user. I could add a parameter, but then existing callers would have to pass it before anything improves. I could ask the page for its signed-in user, but I do not know that this is the same name the application puts into LastModifyMan. So I load the stored bug and use its LastModifyMan, and PostFile keeps its signature.

That choice is right when the page updates the bug first and posts the files afterwards, which is probably how a save works since the bug has to exist before files can be attached. It still has to be checked in the calling pages: if one of them calls PostFile before Update, the row would carry the previous editor. I state the expected order in the summary of PostFile so that the dependency is not hidden. On a newly created bug LastModifyMan may be empty, and the row is then written with whatever the bug holds.

Two cases produce no row. If both lists are empty, AddAttachmentChanges returns before it queries anything, so an ordinary save without files costs no extra database call and adds no noise. If the bug cannot be found, it also returns, which matches Update, where a missing earlier record means no history. When there is something to record, the cost is one lookup and one insert per call, not per file.

Tests should pin down the text and the count. One upload gives exactly one row reading "BugAttachment:  -> b.txt;", one removal gives "BugAttachment: a.txt -> ;", and a mixed save gives a single row with the removal first. A call with null files and null deletedFiles, or with only blank file inputs, adds no row. A removed ID that no longer exists must not be mentioned. A field update from 1 to 3 should also be compared with its exact text of today, with ModifyTime equal to LastUpdate, since that path now goes through shared code.

@@ -2,7 +2,8 @@
  * Business classes for each table, most of them adding nothing to BaseBLL. Project filters
  * projects by the organisation lists in ProjectSecurity rows. Bug.Update writes a BugModifyHistory
  * row naming the changed properties after a successful update. BugAttachment saves uploaded files
- * under the upload folder, records them, and removes deleted ones from both disk and table. Menu
+ * under the upload folder, records them, removes deleted ones from both disk and table, and has
+ * BugModifyHistory note the added and removed file names in the history of the bug. Menu
  * rebuilds a tree from the flat Menu rows. The classes reach one another through BLLFactory
  * instances, so each call goes to the same object.
  */
@@ -99,18 +100,14 @@
                     if (before != after && p.Name != "LastUpdate" && p.Name != "LastModifyMan")
                     {
                         // E.g. BugStatus_ID going from 1 to 3 appends "BugStatus_ID: 1 -> 3; ".
-                        content.AppendFormat("{0}: {1} -> {2}; ", p.Name, before, after);
+                        BugModifyHistory.AppendChange(content, p.Name, before, after);
                     }
                 }
                 // A history row is still written when no compared property changed, with empty
                 // Content.
-                BugModifyHistoryInfo history = new BugModifyHistoryInfo();
                 // id has already been parsed by FindByID, so this conversion cannot fail here.
-                history.Bug_ID = Convert.ToInt32(id);
-                history.ModifyMan = info.LastModifyMan;
+                BugModifyHistoryInfo history = BugModifyHistory.CreateRow(Convert.ToInt32(id), info, content);
                 history.ModifyTime = info.LastUpdate;
-                // Trim drops the trailing space after the last "; ".
-                history.Content = content.ToString().Trim();
                 // The update is already saved when this runs, so an exception here reaches the
                 // caller after the change.
                 BLLFactory<BugModifyHistory>.Instance.Insert(history);
@@ -153,7 +150,8 @@
     public class BugAttachment : BaseBLL<BugAttachmentInfo>
     {
         /// <summary>
-        /// 保存上传的文件并记下附件，再删除移除的附件及其文件
+        /// 保存上传的文件并记下附件，再删除移除的附件及其文件，最后把增删的文件名写入缺陷的修改记录。
+        /// 修改人取自缺陷已保存的LastModifyMan，因此应先更新缺陷，再调用本方法
         /// </summary>
         /// <param name="bugId">缺陷ID</param>
         /// <param name="page">当前页面</param>
@@ -163,6 +161,10 @@
         {
             // A virtual folder path such as "~/Upload/" when the UploadPath key is absent.
             string folder = "~/" + (ConfigurationManager.AppSettings["UploadPath"] ?? "Upload") + "/";
+            // Names of the files really saved and really removed, for the history row written at
+            // the end.
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
             // A null files collection simply skips the loop.
             for (int i = 0; files != null && i < files.Count; i++)
             {
@@ -187,6 +189,7 @@
                 // disk path.
                 info.FilePath = page.ResolveUrl(url);
                 Insert(info);
+                added.Add(info.FileName);
             }
             if (deletedFiles != null)
             {
@@ -201,9 +204,14 @@
                         // file itself is already missing.
                         File.Delete(page.Server.MapPath(info.FilePath));
                         DeleteByCondition("ID=@ID", DBHelper.CreateParameter("ID", info.ID));
+                        // The row is gone now, so the history is the only place left for the name.
+                        removed.Add(info.FileName);
                     }
                 }
             }
+            // One history row covers the whole call; an exception above leaves no row for the files
+            // already handled.
+            BLLFactory<BugModifyHistory>.Instance.AddAttachmentChanges(bugId, added, removed);
         }
 
         /// <summary>
@@ -228,6 +236,70 @@
         {
             // Rows come back in ID order, which is the order they were inserted.
             return Find("Bug_ID=@Bug_ID", DBHelper.CreateParameter("Bug_ID", bugId));
+        }
+
+        /// <summary>
+        /// 记下缺陷附件的增删，每次调用最多写一条记录；没有增删或缺陷不存在时不写
+        /// </summary>
+        /// <param name="bugId">缺陷ID</param>
+        /// <param name="added">新增附件的文件名</param>
+        /// <param name="removed">移除附件的文件名</param>
+        public void AddAttachmentChanges(int bugId, List<string> added, List<string> removed)
+        {
+            // Unlike Bug.Update, a call without any change writes no empty row.
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+            // The stored bug supplies the name of the person, see CreateRow.
+            BugInfo bug = BLLFactory<Bug>.Instance.FindByID(bugId.ToString());
+            if (bug == null)
+            {
+                return;
+            }
+            StringBuilder content = new StringBuilder();
+            // Removals come first, so a file replaced by one of the same name does not read as if
+            // it were gone in the end.
+            foreach (string name in removed)
+            {
+                AppendChange(content, "BugAttachment", name, "");
+            }
+            foreach (string name in added)
+            {
+                AppendChange(content, "BugAttachment", "", name);
+            }
+            BugModifyHistoryInfo history = CreateRow(bugId, bug, content);
+            // LastUpdate of the bug tells when its fields were edited, not when the files changed.
+            history.ModifyTime = DateTime.Now;
+            Insert(history);
+        }
+
+        /// <summary>
+        /// 追加一项改动，格式为“名称: 原值 -> 新值; ”
+        /// </summary>
+        /// <param name="content">记录内容</param>
+        /// <param name="name">改动的名称</param>
+        /// <param name="before">原值，新增时为空串</param>
+        /// <param name="after">新值，移除时为空串</param>
+        internal static void AppendChange(StringBuilder content, string name, string before, string after)
+        {
+            content.AppendFormat("{0}: {1} -> {2}; ", name, before, after);
+        }
+
+        /// <summary>
+        /// 生成一条未保存的修改记录，修改人为缺陷的LastModifyMan；ModifyTime由调用者填写
+        /// </summary>
+        /// <param name="bugId">缺陷ID</param>
+        /// <param name="bug">缺陷</param>
+        /// <param name="content">记录内容</param>
+        internal static BugModifyHistoryInfo CreateRow(int bugId, BugInfo bug, StringBuilder content)
+        {
+            BugModifyHistoryInfo history = new BugModifyHistoryInfo();
+            history.Bug_ID = bugId;
+            history.ModifyMan = bug.LastModifyMan;
+            // Trim drops the trailing space after the last "; ".
+            history.Content = content.ToString().Trim();
+            return history;
         }
     }
 
